Updating the cached asset bundles holds every downloaded bundle in memory until the last one has arrived, and one failed download throws all the others away. A device on a weak connection can therefore fetch the same large bundles on every start and never finish. Finished downloads should survive a failed or interrupted run and be reused while they still match the server, without being held in memory. The cache must still change only once everything has arrived. A bundle that cannot be put in place must not pass as up to date afterwards.

The update step collects its downloads in `_downloadedBundles`, a static dictionary from `BundleData` to a byte array. `DoDownloadAssetBundle` fills it through a `DownloadHandlerBuffer`, and `DoOverwriteLocalBundlesWithDownloads` writes the arrays to disk once every download has been attempted. Peak memory is therefore at least the sum of all changed bundles, at the moment the player waits on a loading screen. After a content refresh that sum can be most of the game's content.

The second half of the problem is what happens on failure. One bundle that runs out of attempts sets `_downloadFailed`, the write branch is skipped, and the final `_downloadedBundles.Clear()` drops everything that did arrive. Refusing a partial update is deliberate and worth keeping. Losing the completed transfers is only a consequence of where they are kept.

Take an online manifest with bundles A, B and C all changed, where C fails on every attempt. Today A and B arrive, sit in memory and are cleared, and the next run asks the server for all three again. With completed downloads kept on disk, the next run finds A and B ready and requests only C. If C then succeeds, all three go live together. If it fails again, A and B are still waiting.

So I want a staging folder next to the locale's bundle folder. `DownloadHandlerFile` comes from the networking namespace already in use and writes the body straight to a path, which removes the large arrays altogether. Writing each bundle directly into the live folder would be simpler, but it would give up the rule that a partial update replaces nothing, and a half-written file could end up where a good bundle was.

A file in the staging folder is not proof of a complete download, because the app can be killed halfway through a transfer. I therefore keep a small staged manifest beside the files, using the same manifest type and `JsonUtility`. An entry is added only after the request reports success and has been disposed, so the file is closed by then. The manifest is saved after each bundle rather than at the end, so a run killed after B keeps both A and B.

Reuse has to be strict. `IsAssetBundleStaged` requires an entry with the same name that `BundleData.IsSameAssetbundle` accepts against the online entry, plus the file itself. If the server publishes a newer A between two runs, the staged copy no longer matches and A is fetched afresh. Before that fetch starts, the old entry is dropped and the staged manifest saved, so a half-overwritten file is not left described by an older entry.

Matching alone does not settle what gets installed. Suppose a staged A is left from a failed run and the server then goes back to the version the device already has. A is up to date, and the leftover must not replace it. For that reason `_bundlesToInstall` is rebuilt in every run and receives only bundles that this run's out-of-date check sent through `DoDownloadAssetBundle`. I make it a `HashSet<BundleData>`, because the present dictionary tolerates the same key twice, and a plain list would try to move the same file twice.

Installing becomes a move instead of a write. The staging path is the bundle folder's path with a suffix, so both should be on the same volume and the move should be a cheap rename. Copying would need room for the bundle yet again and would put back the chance of a truncated target. `File.Move` does not overwrite, so the old file is deleted first. That relies on nothing holding the old bundle open. Loaded bundles are probably released at the start of the run, but this should be confirmed on a device.

The present write loop also has a fault of its own. When `File.WriteAllBytes` throws, the exception is logged, and the online manifest is adopted and saved regardless. Say A goes from version 1 to version 2 and its write is refused with the old file intact. The device then holds version 1 of the file and a manifest that says version 2, so the manifest comparison finds no difference and A stays stale until the server changes it again. Under the new lines the failed move sets `_downloadFailed`, the online manifest is not adopted, and the entry for A still says version 1. The next run sees the difference and finds version 2 in staging.

For the bundles that did move in such a run, `InstallStagedBundle` replaces their entries in the local manifest one at a time, so they are not fetched again for nothing. I save that mixed manifest only if a manifest file already exists. On a first install a saved partial list would look like a complete cache to a later offline run, which could then report success with bundles missing. Without a saved manifest, a later start has to fetch the moved bundles again, and I accept that for such a rare case.

This does change what a caller can observe when a move fails. With an existing cache, a brand new bundle that cannot be placed no longer enters the local manifest for that run, so the game can carry on with the older set where it would probably have ended in the fatal load error. The startup code checks `IsSuccesfull` right after loading and several scenes poll it, so its meaning matters: it still speaks for the bundles in the local manifest. If the old file is deleted and the move then fails, that bundle is missing and the load should report failure as it does for any missing file, but the staged copy remains for the next run.

The result check needs care too. The present code treats `ConnectionError` and `ProtocolError` as failures, which suits a memory buffer. A file handler can also fail because the body cannot be written, for instance on a full disk, and that should surface as `DataProcessingError`. I accept only `Success`, so every other result counts as a failed attempt. An error page written to the staged path does no harm, because it gets no entry and the next attempt overwrites it.

Staging must not add new ways for loading to abort. Reading, saving and deleting the staged data each catch their exceptions and log a warning. An unreadable staged manifest becomes an empty one, which costs downloads and nothing more. After a complete install the local manifest is saved first and the staging folder deleted second, so an interruption between the two leaves only rubbish that the next complete update clears. The price of the design is disk space, since staged and live copies of the changed bundles exist side by side for a while.

Tests should pin a few sequences against a fake server. With C failing, A and B must remain staged, the live files must be untouched, and the next run must request C alone. A staged bundle whose online entry has changed must be requested again, and one whose live copy is already current must never be installed. A staged file without an entry must be ignored. A refused move must leave the old entry in the manifest, and on a first install it must leave no manifest file. The progress increments should stay as they are, including the 0.1 share reported at the end of the install step.

@@ -2,7 +2,8 @@
  * Keeps a local cache of asset bundles in step with a server manifest and loads the cached bundles
  * into memory so they can be fetched by name. LoadAllAssetBundles is the coroutine that runs the
  * whole sequence. It fetches the online manifest and downloads each bundle whose local entry or
- * file differs. It then writes those downloads and the online manifest to disk, loads every bundle
+ * file differs into a staging folder, where finished downloads survive an interrupted run. It then
+ * moves those downloads into place, writes the online manifest to disk, loads every bundle
  * in the local manifest asynchronously and retries the loads that failed. Static flags shared by
  * these steps record a missing network, a failed download and bundles that did not load.
  * IsSuccesfull turns true only after the full sequence, and bundles that did not load have their
@@ -55,8 +56,9 @@
         /// </summary>
         private static bool _isDone;
         /// <summary>
-        /// Set when the online manifest or any single bundle could not be fetched; while set, no
-        /// download is written to disk and the local manifest is left unchanged.
+        /// Set when the online manifest or any single bundle could not be fetched; the cached
+        /// bundles and the local manifest are then left unchanged. Also set when a staged bundle
+        /// could not be moved into place, in which case the online manifest is not adopted.
         /// </summary>
         private static bool _downloadFailed;
 
@@ -75,9 +77,14 @@
         private static Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
 
         /// <summary>
-        /// Bundle data as key, raw bundle data.
-        /// </summary>
-        private static Dictionary<BundleData, byte[]> _downloadedBundles = new Dictionary<BundleData, byte[]>();
+        /// Bundles found out of date in this run whose complete download is in the staging folder.
+        /// </summary>
+        private static HashSet<BundleData> _bundlesToInstall = new HashSet<BundleData>();
+
+        /// <summary>
+        /// Lists the complete downloads in the staging folder, including those of earlier runs.
+        /// </summary>
+        private static ElviTraAssetBundleManifest _stagedManifestFile;
 
         /// <summary>
         /// List of failed bundles.
@@ -108,6 +115,17 @@
         /// Full path the manifest file on the local device containing the assetbundle data.
         /// </summary>
         private static string LocalManifestFilePath => Path.Combine(AssetBundlePath, ManifestFileName);
+
+        /// <summary>
+        /// Path to the folder next to the locale's bundle folder that holds downloads which are not
+        /// installed yet.
+        /// </summary>
+        private static string StagingPath => $"{AssetBundlePath}_staging";
+
+        /// <summary>
+        /// Full path of the manifest listing the complete downloads in the staging folder.
+        /// </summary>
+        private static string StagedManifestFilePath => Path.Combine(StagingPath, ManifestFileName);
 
         /// <summary>
         /// The local manifest file containing the data for the local AssetBundles on the device.
@@ -178,7 +196,7 @@
             Debug.Log("Started Loading Asset Bundles!");
             // Every float passed to UpdateProgress is an increment, and in one run they add up to
             // maxNormalizedProgress: 0.05 after the manifest, 0.3 for checking and downloading
-            // bundles, 0.1 for writing them (one 0.4 instead when neither manifest exists), 0.5
+            // bundles, 0.1 for installing them (one 0.4 instead when neither manifest exists), 0.5
             // for loading and 0.05 at the end.
             maxNormalizedProgress = Mathf.Clamp(maxNormalizedProgress, 0f, 1f);
             _hasInternet = true;
@@ -229,7 +247,7 @@
             yield return loadingProgressObj.UpdateProgress("Figuren aan het uitknippen.");
 
             // Each manifest bundle that is still not loaded sets _failed and has its file deleted,
-            // so a later run finds it missing from the device and downloads it again if the online
+            // so a later run finds it missing from the device and replaces it if the online
             // manifest lists it.
             VerifyLoadedBundles().ForEach(DeleteExistingBundleFromDevice);
             if (_failed)
@@ -421,6 +439,10 @@
                 if (_hasInternet && _onlineManifestFile != null)
                 {
                     Debug.Log($"Downloading online bundles if necessary");
+                    // Only bundles judged out of date below are installed, so a download left in
+                    // staging by an earlier run never replaces a bundle that is already current.
+                    _bundlesToInstall.Clear();
+                    _stagedManifestFile = ReadStagedManifestFile();
                     var increment = _onlineManifestFile.bundles.Count > 0 ? 0.3f / _onlineManifestFile.bundles.Count : 0;
                     if (increment == 0)
                     {
@@ -433,7 +455,7 @@
                         if (IsLocalAssetBundleOutOfDate(assetbundleName))
                         {
                             yield return loadingProgressObj.UpdateProgress("Muren aan het verven.");
-                            // The bytes stay in memory in _downloadedBundles; nothing is written
+                            // The bundle is only staged here; the cached bundles are not touched
                             // until every download has been attempted.
                             yield return DoDownloadAssetBundle(_onlineManifestFile.GetData(assetbundleName));
                         }
@@ -457,8 +479,9 @@
         }
 
         /// <summary>
-        /// Writes the downloads only when no download failed, so a partial update replaces neither
-        /// bundle files nor the local manifest.
+        /// Installs the staged bundles only when no download failed, so a partial update replaces
+        /// neither bundle files nor the local manifest. The online manifest is adopted only when
+        /// every bundle was installed, so a bundle that was not stays out of date.
         /// </summary>
         private static IEnumerator DoOverwriteLocalBundlesWithDownloads(LoadingProgress loadingProgressObj,
             float maxNormalizedProgress)
@@ -466,41 +489,43 @@
             if (!_downloadFailed)
             {
                 Directory.CreateDirectory(AssetBundlePath);
-                foreach (var download in _downloadedBundles)
-                {
-                    var bundle = download.Key;
+                foreach (var bundle in _bundlesToInstall)
+                {
                     Debug.LogFormat("Updating local bundle {0}", bundle.Name);
                     try
                     {
-                        var localBundlePath = Path.Combine(AssetBundlePath, bundle.Name);
-                        Debug.LogFormat(" - {0}", localBundlePath);
-                        // A failed write is only logged; the loop goes on and the online manifest
-                        // is still saved below.
-                        File.WriteAllBytes(localBundlePath, download.Value);
+                        InstallStagedBundle(bundle);
                     }
                     catch (Exception e)
                     {
                         Debug.LogFormat("Could not update the local Assetbundle cache: {0}{1}", e.Message,
                             e.InnerException);
-                    }
-                }
-
-                _downloadedBundles.Clear();
-
-                // It seems that after replacing the files the file needs to be recreated for it to be detected.
-                _localManifestFile = _onlineManifestFile;
-                // LocalManifestFile now returns the online manifest, so this call writes that list
-                // to disk and the load step loads the bundles the server lists.
-                SaveManifestFile();
+                        // The loop goes on; the other bundles can still be installed.
+                        _downloadFailed = true;
+                    }
+                }
+
+                if (!_downloadFailed)
+                {
+                    // It seems that after replacing the files the file needs to be recreated for it to be detected.
+                    _localManifestFile = _onlineManifestFile;
+                    // LocalManifestFile now returns the online manifest, so this call writes that
+                    // list to disk and the load step loads the bundles the server lists.
+                    SaveManifestFile();
+                    DeleteStagingFolder();
+                }
+                else if (File.Exists(LocalManifestFilePath))
+                {
+                    // Keeps the new entries of the bundles that were installed. On a first install
+                    // nothing is saved, as a partial list would later pass for a complete cache.
+                    SaveManifestFile();
+                }
             }
             else
             {
                 Debug.Log("Download failed or content update disabled, not replacing local exercise cache.");
             }
 
-            // Clearing here as well drops the downloaded bytes when a failure kept them from being
-            // written.
-            _downloadedBundles.Clear();
             yield return loadingProgressObj.UpdateProgress(0.1f * maxNormalizedProgress);
         }
 
@@ -661,21 +686,45 @@
             return isOutOfDate;
         }
 
+        /// <summary>
+        /// Makes sure the bundle is in the staging folder and queues it for installation. A matching
+        /// download of an earlier run is reused without a request.
+        /// </summary>
         private static IEnumerator DoDownloadAssetBundle(BundleData assetBundleData)
         {
+            if (IsAssetBundleStaged(assetBundleData))
+            {
+                Debug.LogFormat("Assetbundle {0} is already downloaded.", assetBundleData.Name);
+                _bundlesToInstall.Add(assetBundleData);
+                yield break;
+            }
+
             Debug.LogFormat("Downloading assetbundle {0}", assetBundleData.Name);
 
-            // Each attempt requests the bundle from ServerPath; the first success stores the bytes
-            // and ends the coroutine, and running out of attempts sets _downloadFailed.
+            // An older entry is dropped before its file is overwritten, so a download that gets
+            // interrupted is never listed as complete. Saving also creates the staging folder.
+            _stagedManifestFile.bundles.RemoveAll(data => data.Name == assetBundleData.Name);
+            SaveStagedManifestFile();
+
+            // Each attempt requests the bundle from ServerPath; the first success lists the file as
+            // staged and ends the coroutine, and running out of attempts sets _downloadFailed.
+            var stagedBundlePath = Path.Combine(StagingPath, assetBundleData.Name);
             for (var i = 0; i < ElviTraSettings.DownloadAttempts; i++)
             {
                 var downloadURL = Path.Combine(ServerPath, assetBundleData.Name);
-                using (var request = new UnityWebRequest(downloadURL) {downloadHandler = new DownloadHandlerBuffer()})
+                var isDownloaded = false;
+                using (var request = new UnityWebRequest(downloadURL)
+                    {downloadHandler = new DownloadHandlerFile(stagedBundlePath)})
                 {
                     yield return request.SendWebRequest();
 
-                    if (request.result == UnityWebRequest.Result.ConnectionError ||
-                        request.result == UnityWebRequest.Result.ProtocolError)
+                    // Anything but Success is a failed attempt, which includes a body that could
+                    // not be written to disk.
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        isDownloaded = true;
+                    }
+                    else
                     {
                         if (i == ElviTraSettings.DownloadAttempts - 1)
                         {
@@ -684,25 +733,98 @@
 
                         Debug.LogFormat(" > Attempt {0} error: {1}, retrying...", i, request.error);
                     }
-                    else
-                    {
-                        if (request.downloadHandler is DownloadHandlerBuffer downloadHandlerBuffer)
-                        {
-                            // Indexer assignment, so a second download for the same key replaces
-                            // the earlier bytes instead of throwing.
-                            _downloadedBundles[assetBundleData] = downloadHandlerBuffer.data;
-                            downloadHandlerBuffer.Dispose();
-                            yield break;
-                        }
-
-                        Debug.LogError("Download hander was missing");
-                    }
+                }
+
+                // Done after the request is disposed, so the file is closed when it gets listed.
+                if (isDownloaded)
+                {
+                    _stagedManifestFile.bundles.Add(assetBundleData);
+                    SaveStagedManifestFile();
+                    _bundlesToInstall.Add(assetBundleData);
+                    yield break;
                 }
             }
 
             Debug.LogErrorFormat("Download for assetbundle {0} failed.", assetBundleData.Name);
-            // One failed bundle is enough to keep every downloaded bundle from being written.
+            // One failed bundle is enough to keep every staged bundle from being installed.
             _downloadFailed = true;
+        }
+
+        /// <summary>
+        /// True if the staging folder holds a complete download that matches the online entry.
+        /// </summary>
+        private static bool IsAssetBundleStaged(BundleData onlineBundle)
+        {
+            return _stagedManifestFile.bundles.Exists(data =>
+                       data.Name == onlineBundle.Name && BundleData.IsSameAssetbundle(onlineBundle, data)) &&
+                   File.Exists(Path.Combine(StagingPath, onlineBundle.Name));
+        }
+
+        /// <summary>
+        /// Moves a staged bundle over the cached one and updates its entry in the local manifest.
+        /// Throws when the file cannot be replaced; the entry is then left as it was.
+        /// </summary>
+        private static void InstallStagedBundle(BundleData bundle)
+        {
+            var localBundlePath = Path.Combine(AssetBundlePath, bundle.Name);
+            Debug.LogFormat(" - {0}", localBundlePath);
+            // File.Move does not overwrite; deleting a file that does not exist does nothing.
+            File.Delete(localBundlePath);
+            File.Move(Path.Combine(StagingPath, bundle.Name), localBundlePath);
+
+            LocalManifestFile.bundles.RemoveAll(data => data.Name == bundle.Name);
+            LocalManifestFile.bundles.Add(bundle);
+        }
+
+        /// <summary>
+        /// A missing or unreadable file gives an empty manifest, so everything is downloaded again.
+        /// </summary>
+        private static ElviTraAssetBundleManifest ReadStagedManifestFile()
+        {
+            ElviTraAssetBundleManifest stagedManifest = null;
+            try
+            {
+                if (File.Exists(StagedManifestFilePath))
+                {
+                    stagedManifest =
+                        JsonUtility.FromJson<ElviTraAssetBundleManifest>(File.ReadAllText(StagedManifestFilePath));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Could not read the staged manifest: {0}", e.Message);
+            }
+
+            return stagedManifest ?? new ElviTraAssetBundleManifest();
+        }
+
+        private static void SaveStagedManifestFile()
+        {
+            // A failed save only costs a later run the reuse of this download.
+            try
+            {
+                Directory.CreateDirectory(StagingPath);
+                File.WriteAllText(StagedManifestFilePath, JsonUtility.ToJson(_stagedManifestFile));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Could not save the staged manifest: {0}", e.Message);
+            }
+        }
+
+        private static void DeleteStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(StagingPath))
+                {
+                    Directory.Delete(StagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Could not delete the staging folder: {0}", e.Message);
+            }
         }
 
         /// <summary>
